Marks on split-button menus go wrong when a registered handler is involved. If a handler calls CheckMenuItem for a radio item, the mark does not move and the item is left with Checked set. If a handler throws, marks stop responding for every menu. CheckMenuItem on the context-menu clone of a radio item gives a check mark instead of the radio mark.

All three cases should leave correct marks. A change made while a handler runs, by CheckMenuItem or through Checked, should move the mark but still start no further handler.

The trouble sits in how long `_CheckedChanged` considers itself busy. It sets `bToolStripMenuItem_CheckedChangedInProgress` to true near the top and sets it back to false on its last line. Between those points it does two different jobs: it writes the marks, and it then calls whatever `ToolStripItemClickedEventHandler` is registered for the item or for its twin. The guard exists because the writes to `Checked` raise `CheckedChanged` again, so it is needed for the first job only. The second job runs foreign code, and that code sees a class that refuses to work.

`CheckMenuItem` depends on that refused path. For a radio item it writes no mark itself; it sets `Checked` to true and relies on `CheckedChanged` to do the rest. Called from inside a registered handler, the property changes, the event is raised, and `_CheckedChanged` returns at once because the guard is still up. No mark moves. Worse, `Checked` stays true, although the comment in `CheckMenuItem` says it is always false after the handler runs. A later `CheckMenuItem` on the same item then sets true over true, which raises nothing, so that call is lost as well.

The dialog gives a concrete case. It makes `tsMenu_VPFullZoom` and `tsMenu_VPQuickZoom` one radio group and calls `CheckMenuItem(tsMenu_VPQuickZoom, true, true)` in its own code. Suppose the user clicks full zoom and its handler decides on quick zoom by making that call. Today full zoom keeps the radio mark, and quick zoom has `Checked` true with image index 0. With the guard released before handlers run, the nested event gets through: quick zoom ends at index 1 with `Checked` false, and full zoom goes back to index 0.

The second problem is the same guard seen from the failure side. Nothing resets it if a registered handler throws. A Windows Forms application can survive an exception in an event handler, and if it does, the static flag stays true for the rest of the process. From then on every `CheckedChanged` on every registered item returns at the first test, and the menus look dead: clicks flip `Checked` but no mark changes and no handler runs. One failing handler on one item should not take the other menus with it.

The third problem is in how `CheckMenuItem` decides what kind of item it has. It looks only in `sRadioGroupsMapReverse`, which does not hold clones. `_CheckedChanged` knows this and follows `Tag` to the source item before it gives up. `CheckMenuItem` has no such step, so a clone of a radio item falls into the check-item branch. It gets `CHECK_ON_INDEX`, which is 2, and the next lines copy that index to the twin, so the source shows a check mark too. The rest of the group is not touched, so two members can look marked at once.

I fix the last one by giving both methods the same lookup. `_FindGroupKey` tries the item, then the menu item in its `Tag`, and returns null when neither belongs to a group. A clone of a radio item passed to `CheckMenuItem` then takes the radio branch, where setting `Checked` raises the clone's own event, and `_CheckedChanged` marks it and its source at index 1. A plain check item still yields null, because its twin is not in the map either, so its direct write stays as it is.

For the guard I considered having `CheckMenuItem` write radio marks directly and skip the event. That would work, but it would duplicate the group logic or force it into another shape, and anything else listening to `CheckedChanged` on those items would stop hearing about programmatic changes. Narrowing the guard keeps the existing route, in which `Checked` goes to true and the event does the marking. The only thing that changes is when the route is open.

So the guard now surrounds only the mark writes, in a `try` whose `finally` clears it. The handler call moves after that block, into `_InvokeHandlers`. By the time foreign code runs, the marks are complete and the class is ready for another change. The cast of `sender` moves ahead of the guard, so a sender that is not a menu item leaves without having touched the flag.

Opening the guard creates a new risk that I have to close. A handler that calls `CheckMenuItem` on its own item with `skipHandlers` false is harmless today, since the event is swallowed. With the guard down it would start itself again without end. I add a second flag, `bToolStripMenuItem_HandlerInProgress`, which is true while a registered handler runs and makes `_InvokeHandlers` return early. That keeps today's rule that a change made inside a handler starts no other handler, while its mark is now written. It also has its own `finally`, or a throwing handler would silence all later ones.

This has a consequence worth stating. The event does not say who changed `Checked`, so code that sets the property directly inside a handler now moves the mark as well, and so would a click that arrives while a handler pumps messages. Today both leave `Checked` altered with no mark to match. A click of that sort still reaches no handler, exactly as before. Telling these cases apart would need yet another flag, and I do not think the gain is worth it.

`CheckMenuItem` also handles its skip flag loosely: it sets it and then writes false at the end. I wrap the body in `try` and `finally` and put back the value found on entry. That way an exception on the way cannot leave handlers suppressed for later clicks, and a call nested in another one does not clear the outer call's setting.

The choice of which handler runs stays the same. The item's own handler comes first; if there is none, the one registered for the item in its `Tag` runs, with that item as both sender and event argument. I fold the two nearly identical branches into one target and one delegate, because the new flag must surround the call in either case, and one call site is easier to keep right than two.

Callers that use `CheckMenuItem` outside any handler on source items see the same marks and the same handler calls as now. The dialog passes true for `skipHandlers` in its calls, so no handler starts there either way. Some of those calls are probably made from click handlers, and those are the ones that gain. The comments on the guard and at the top of the file have to change too, since handlers are now also held back while another one is running.

Tests should pin down each case separately. With two radio items, a handler on the first that calls `CheckMenuItem` on the second must leave only the second marked, with `Checked` false on both and the second item's own handler not called, even with `skipHandlers` false. A handler that throws once must not stop the next click on another item from marking it and running its handler. `CheckMenuItem` on the clone of a radio item must give index 1 on clone and source and clear the other member. A check item and its clone should be asserted beside these, to show that their path has not moved.

@@ -5,7 +5,8 @@
  * handler, which resets Checked to false and sets the mark image. A context menu can be cloned
  * from the drop-down, with each clone and its source linked through their Tag properties so that
  * marks stay in step. Handlers registered per item are invoked after a mark changes, unless the
- * change came from CheckMenuItem with skipHandlers set.
+ * change came from CheckMenuItem with skipHandlers set or was made while another registered
+ * handler was still running.
  */
 using System;
 using System.Collections;
@@ -40,9 +41,14 @@
 
    /// <summary>
    /// Re-entry guard, needed because the handler's own writes to Checked raise CheckedChanged
-   /// again.
+   /// again. It is set only while marks are written, not while registered handlers run.
    /// </summary>
    private static bool bToolStripMenuItem_CheckedChangedInProgress;
+   /// <summary>
+   /// Set while a registered handler runs. Marks can still change during that time, but no further
+   /// handler is started, so a handler that marks items cannot call itself without end.
+   /// </summary>
+   private static bool bToolStripMenuItem_HandlerInProgress;
    /// <summary>
    /// Set only for the duration of CheckMenuItem, so programmatic changes can bypass the registered
    /// handlers.
@@ -73,6 +79,7 @@
       sMenuItemImages.Images.Add(Resources.Icon_Check_Sign);
 
       bToolStripMenuItem_CheckedChangedInProgress = false;
+      bToolStripMenuItem_HandlerInProgress = false;
       bToolStripMenuItem_CheckedChangedSkipHandlers = false;
    }
 
@@ -189,25 +196,34 @@
    [MethodImpl(MethodImplOptions.NoInlining)]
    public static void CheckMenuItem(this ToolStripMenuItem menuItem, bool check = true, bool skipHandlers = true)
    {
-      // A radio item is marked through the handler. Checked is always false after the handler
-      // runs, so setting it to true raises CheckedChanged. Passing check = false leaves a radio
-      // item unchanged.
+      // The previous value is put back at the end, so a nested call does not disturb an outer one.
+      bool previousSkipHandlers = bToolStripMenuItem_CheckedChangedSkipHandlers;
+
       bToolStripMenuItem_CheckedChangedSkipHandlers = skipHandlers;
-      if (sRadioGroupsMapReverse.TryGetValue(menuItem, out string? key))
-      {
-         if (check)
-            menuItem.Checked = true;
-      }
-      else
-      {
-         // A check item's mark is written directly. No event is raised, so its clone is
-         // updated here as well.
-         menuItem.Checked    = false;
-         menuItem.ImageIndex = check ? CHECK_ON_INDEX : MARK_OFF_INDEX;
-         if (menuItem.Tag is ToolStripMenuItem twinMenuItem)
-            twinMenuItem.ImageIndex = menuItem.ImageIndex;
-      }
-      bToolStripMenuItem_CheckedChangedSkipHandlers = false;
+      try
+      {
+         // A radio item, or the clone of one, is marked through the handler. Checked is always
+         // false after the handler runs, so setting it to true raises CheckedChanged. Passing
+         // check = false leaves a radio item unchanged.
+         if (_FindGroupKey(menuItem) != null)
+         {
+            if (check)
+               menuItem.Checked = true;
+         }
+         else
+         {
+            // A check item's mark is written directly. No event is raised, so its clone is
+            // updated here as well.
+            menuItem.Checked    = false;
+            menuItem.ImageIndex = check ? CHECK_ON_INDEX : MARK_OFF_INDEX;
+            if (menuItem.Tag is ToolStripMenuItem twinMenuItem)
+               twinMenuItem.ImageIndex = menuItem.ImageIndex;
+         }
+      }
+      finally
+      {
+         bToolStripMenuItem_CheckedChangedSkipHandlers = previousSkipHandlers;
+      }
    }
 
    [MethodImpl(MethodImplOptions.NoInlining)]
@@ -215,6 +231,20 @@
    {
       // The mark image is the real state. Index 1 (radio) or 2 (check) counts as checked.
       return 0 != menuItem.ImageIndex;
+   }
+
+   [MethodImpl(MethodImplOptions.NoInlining)]
+   private static string? _FindGroupKey(ToolStripMenuItem menuItem)
+   {
+      if (sRadioGroupsMapReverse.TryGetValue(menuItem, out string? groupKey))
+         return groupKey;
+
+      // A clone is not in the reverse map, so its group is looked up through the source item in
+      // its Tag.
+      if (menuItem.Tag is ToolStripMenuItem sourceMenuItem && sRadioGroupsMapReverse.TryGetValue(sourceMenuItem, out groupKey))
+         return groupKey;
+
+      return null;
    }
 
    [MethodImpl(MethodImplOptions.NoInlining)]
@@ -231,20 +261,16 @@
       if (bToolStripMenuItem_CheckedChangedInProgress)
          return;
 
+      ToolStripMenuItem? clickedMenuItem = sender as ToolStripMenuItem;
+      if (clickedMenuItem == null)
+         return;
+
+      // The guard spans the mark writes only. It is released before the registered handlers run,
+      // so that they can mark items themselves.
       bToolStripMenuItem_CheckedChangedInProgress = true;
-
-      ToolStripMenuItem? clickedMenuItem = sender as ToolStripMenuItem;
-      if (clickedMenuItem != null)
-      {
-         // A clone is not in the reverse map, so its group is looked up through the source item in
-         // its Tag.
-         string? groupKey = string.Empty;
-         if (!sRadioGroupsMapReverse.TryGetValue(clickedMenuItem, out groupKey))
-         {
-            ToolStripMenuItem? sourceMenuItem = clickedMenuItem.Tag as ToolStripMenuItem;
-            if (sourceMenuItem != null)
-               sRadioGroupsMapReverse.TryGetValue(sourceMenuItem, out groupKey);
-         }
+      try
+      {
+         string? groupKey = _FindGroupKey(clickedMenuItem);
 
          // An empty or whitespace group key is treated as a plain check item.
          if (string.IsNullOrWhiteSpace(groupKey))
@@ -289,29 +315,46 @@
                radpMenuItem.ImageIndex = clickedMenuItem.ImageIndex;
             }
          }
-
-         if (!bToolStripMenuItem_CheckedChangedSkipHandlers)
-         {
-            ToolStripItemClickedEventHandler? baseClickEventHandler = sEventHandlerList[clickedMenuItem] as ToolStripItemClickedEventHandler;
-            if (baseClickEventHandler != null)
-            {
-               baseClickEventHandler(clickedMenuItem, new ToolStripItemClickedEventArgs(clickedMenuItem));
-            }
-            else
-            {
-               // A clone normally has no handler of its own, so the handler registered for its
-               // source runs, with the source passed as sender and as the item.
-               ToolStripMenuItem? ownerMenuItem = clickedMenuItem.Tag as ToolStripMenuItem;
-               if (ownerMenuItem != null)
-               {
-                  ToolStripItemClickedEventHandler? ownerClickEventHandler = sEventHandlerList[ownerMenuItem] as ToolStripItemClickedEventHandler;
-                  if (ownerClickEventHandler != null)
-                     ownerClickEventHandler(ownerMenuItem, new ToolStripItemClickedEventArgs(ownerMenuItem));
-               }
-            }
-         }
-      }
-
-      bToolStripMenuItem_CheckedChangedInProgress = false;
+      }
+      finally
+      {
+         bToolStripMenuItem_CheckedChangedInProgress = false;
+      }
+
+      if (!bToolStripMenuItem_CheckedChangedSkipHandlers)
+         _InvokeHandlers(clickedMenuItem);
+   }
+
+   [MethodImpl(MethodImplOptions.NoInlining)]
+   private static void _InvokeHandlers(ToolStripMenuItem menuItem)
+   {
+      // A change made by a running handler moves the marks but starts no further handler.
+      if (bToolStripMenuItem_HandlerInProgress)
+         return;
+
+      ToolStripMenuItem targetMenuItem = menuItem;
+      ToolStripItemClickedEventHandler? clickEventHandler = sEventHandlerList[menuItem] as ToolStripItemClickedEventHandler;
+
+      // A clone normally has no handler of its own, so the handler registered for its source
+      // runs, with the source passed as sender and as the item.
+      if (clickEventHandler == null && menuItem.Tag is ToolStripMenuItem ownerMenuItem)
+      {
+         targetMenuItem    = ownerMenuItem;
+         clickEventHandler = sEventHandlerList[ownerMenuItem] as ToolStripItemClickedEventHandler;
+      }
+
+      if (clickEventHandler == null)
+         return;
+
+      bToolStripMenuItem_HandlerInProgress = true;
+      try
+      {
+         clickEventHandler(targetMenuItem, new ToolStripItemClickedEventArgs(targetMenuItem));
+      }
+      finally
+      {
+         // A handler that throws must not silence the handlers of later clicks.
+         bToolStripMenuItem_HandlerInProgress = false;
+      }
    }
 }
